Links between portal modules and app modules carry a status, but that status has no practical effect. The lookup by portal module returns every link whatever its status, there is no operation to withdraw a link, and adding a pair again leaves an inactive link inactive. We want to retire links without losing their rows and learn how many were retired, bring a retired link back when adding it again if the caller asks for that, and optionally read only active links. Existing calls must behave exactly as they do today.

The lookup table mimeto_app_modules_lookup has a status column, and the comment inside FetchAppModuleIdsFromModuleIds says outright that this column is not filtered. The query ends at the condition on mimeto_portal_module_id, so an inactive link and an active one look the same to whoever reads the grouped result. The return type holds only ids, so a caller cannot even sort them out afterwards.

The write side has the matching gap. InsertRelatedAppModulesForModules inserts a pair unless that exact pair already exists, which is right for avoiding duplicates. It also means that a pair whose row is inactive counts as existing, so adding it again does nothing and the row stays inactive. The method returns nothing, so the caller gets no hint that the link it wanted active is not.

The need is therefore one small lifecycle: withdraw a link, read without the withdrawn ones, and restore one on purpose. Doing only one of these is of little use. Withdrawal without a filtered read changes nothing that a reader can see, and a filtered read without a way back leaves a pair that the insert refuses to touch and the lookup refuses to show.

For withdrawal I want a method in the update region, DeactivateRelatedAppModules, taking one portal module id, a list of app module ids and the id of the user who does it. It sets the status to Inactive and stamps modified_by and modified_on. Deleting the rows would be simpler, but it would throw away the created fields and the record of who removed the link, and it would leave the status column as pointless as it is now.

The update carries the extra condition that the status differs from the one being set. Without it, withdrawing the same link twice would overwrite the modified fields with the second caller and the second time, and the first withdrawal would be forgotten. The condition also makes the returned number meaningful: every row that matches really changes, so it does not matter whether the connection reports matched rows or changed rows.

Take portal module 1 with an active link to 10, an inactive link to 11 and no link to 12. Deactivating 10, 11 and 12 on behalf of user 7 matches only the row for 10, so the method returns 1 and only that row gets 7 in modified_by. Running the same call again returns 0 and touches nothing. An id that has no link is not an error; it simply does not count, and the doc comment says so.

For restoring, the tempting choice is to let the insert always revive an inactive pair. I decide against that. A method that is safe to call twice is probably used by set-up code that runs more than once, and such a run would then quietly undo every withdrawal. So revival is an optional argument, reactivateExisting, which defaults to false. A call that passes only the link object compiles as before and runs only the statement it runs today.

When the argument is true, a second statement runs after the insert on the same open connection. It matches the same pair, again only where the status differs from the one in the object. A row that the insert has just created already has that status, so this statement leaves it alone. A row that was there before and is inactive becomes active, and its created fields keep their old values because only status, modified_on and modified_by are set.

The modified values for a revival come from the object that the caller passes, since Dapper binds each placeholder from the property of the same name. That differs from withdrawal, which takes the current UTC time itself. I accept the difference because the insert already works from the object's own values, and mixing a second clock into that method would let one call write two different times.

On the read side, FetchAppModuleIdsFromModuleIds gets an optional activeOnly argument, also false by default. When it is set, the query gains a condition on status; otherwise the text is the same apart from the trailing semicolon, which a single statement does not need. Filtering in the query is better than filtering after it, because the selected columns do not include the status. The Status value sits in the parameter object in both cases, and it has no effect on a query that never mentions it.

Suppose the rows are (1,10) active, (1,11) inactive and (2,20) inactive, and the request is for modules 1 and 2. Today the result is {1: [10, 11], 2: [20]}, and a call without the new argument still gives that. With activeOnly set to true the result is {1: [10]}. Module 2 vanishes as a key instead of mapping to an empty list, which follows the rule that the method already documents for portal ids without lookup rows, so callers have one kind of absence to handle.

Two edge cases deserve a thought. An empty list of app module ids should withdraw nothing, since Dapper expands an empty list into a condition that matches no row. A null status is different: a comparison with null is never true in SQL, so such a row is neither withdrawn nor revived, and it does not appear in the active-only result either. The column is probably never null, but that still has to be checked against the schema before anyone relies on it.

The insert and the revival are two separate statements with no transaction around them. If the second one fails, the first has either added an active row, which is what the caller wants, or added nothing, which leaves the old inactive row as it was. Neither state is broken, and repeating the call finishes the job. I see no reason to demand a transaction for that. The file's opening comment should also mention link status, since it lists what the repository reads and updates.

Tests should work against a real table, because the behaviour lives in the SQL. They should pin down that withdrawal returns only the number of links that change and that a second withdrawal keeps the first modified values. They should check that a plain insert over a withdrawn pair leaves it inactive, while the same insert with reactivateExisting makes it active without creating a second row. Finally, they should read the three example rows with and without activeOnly and compare both dictionaries in full.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates organisation-related records through Dapper: owner status, organisation time
- * zones and map centers, user contact details, page flags, module and role lookups, checklist
- * questions and task mappings. Every method uses the shared _conn from BaseRepo. Most of them pass
+ * zones and map centers, user contact details, page flags, module and role lookups, the status of
+ * portal-to-app module links, checklist questions and task mappings. Every method uses the shared
+ * _conn from BaseRepo. Most of them pass
  * parameters as an anonymous object whose property names match the @ placeholders. Most methods
  * keep the flag returned by OpenConnection and hand it to CloseConnection in a finally block, so
  * the close step runs even when the query throws. The three async module readers instead call
@@ -96,6 +97,44 @@
             }
         }
 
+        /// <summary>
+        /// Marks the links from one portal module to the given app modules as Inactive, keeping the
+        /// rows, and stamps the modifier with the current UTC time. It returns how many links
+        /// changed, so ids that have no link, or whose link is already Inactive, are not counted.
+        /// </summary>
+        public int DeactivateRelatedAppModules(int portalModuleId, List<int> appModuleIds, int modifiedBy)
+        {
+            bool isOpened = false;
+            try
+            {
+                // Links that are already Inactive are skipped, so their modified fields keep
+                // telling who withdrew them and when.
+                var sql = @"UPDATE mimeto_app_modules_lookup
+                                 SET status = @Status,
+                                 modified_by = @ModifiedBy,
+                                 modified_on = @ModifiedOn
+                                 WHERE mimeto_portal_module_id = @PortalModuleId
+                                 AND mimeto_app_module_id IN @AppModuleIds
+                                 AND status <> @Status;";
+
+                var parameters = new
+                {
+                    PortalModuleId = portalModuleId,
+                    AppModuleIds = appModuleIds,
+                    Status = RecordStatus.Inactive,
+                    ModifiedBy = modifiedBy,
+                    ModifiedOn = DateTime.UtcNow
+                };
+
+                isOpened = OpenConnection();
+                return _conn.Execute(sql, parameters);
+            }
+            finally
+            {
+                CloseConnection(isOpened);
+            }
+        }
+
         #endregion UPDATE
 
         /// <summary>
@@ -367,9 +406,11 @@
 
         /// <summary>
         /// Inserts one portal-to-app module link unless that exact pair already exists, so calling
-        /// it twice with the same ids adds only one row.
-        /// </summary>
-        public void InsertRelatedAppModulesForModules(PortalAppModulesDBO portalAppModules)
+        /// it twice with the same ids adds only one row. An existing link that is Inactive stays
+        /// Inactive unless reactivateExisting is true, in which case it is set back to Active and
+        /// stamped with the modified values of portalAppModules.
+        /// </summary>
+        public void InsertRelatedAppModulesForModules(PortalAppModulesDBO portalAppModules, bool reactivateExisting = false)
         {
             bool isOpened = false;
             try
@@ -397,6 +438,22 @@
                 // Dapper binds each @ placeholder from the same-named property of the passed
                 // object, so those properties must be set before this call.
                 _conn.ExecuteScalar(sql, portalAppModules);
+
+                if (reactivateExisting)
+                {
+                    // A row inserted just above is already Active, so only a link that was there
+                    // before and is not Active matches here. Its created fields are left alone.
+                    var reactivateSql = @"
+                        UPDATE mimeto_app_modules_lookup
+                        SET status = @Status,
+                            modified_on = @ModifiedOn,
+                            modified_by = @ModifiedBy
+                        WHERE mimeto_portal_module_id = @MimetoPortalModuleId
+                          AND mimeto_app_module_id = @MimetoAppModuleId
+                          AND status <> @Status;";
+
+                    _conn.Execute(reactivateSql, portalAppModules);
+                }
             }
             finally
             {
@@ -405,9 +462,10 @@
         }
         /// <summary>
         /// Groups the app module ids under each requested portal module id. Portal ids that have no
-        /// lookup rows do not appear as keys.
-        /// </summary>
-        public Dictionary<int, List<int>> FetchAppModuleIdsFromModuleIds(List<int> moduleIds)
+        /// lookup rows do not appear as keys. Inactive links are included unless activeOnly is
+        /// true; a portal id whose links are all Inactive is then missing from the keys as well.
+        /// </summary>
+        public Dictionary<int, List<int>> FetchAppModuleIdsFromModuleIds(List<int> moduleIds, bool activeOnly = false)
         {
             bool isOpened = false;
             try
@@ -416,15 +474,21 @@
                                    mimeto_portal_module_id AS MimetoPortalModuleId,
                                    mimeto_app_module_id AS MimetoAppModuleId
                                 FROM mimeto_app_modules_lookup
-                                WHERE mimeto_portal_module_id IN @ModuleIds;";
-
-                var parameters = new
-                {
-                    ModuleIds = moduleIds
+                                WHERE mimeto_portal_module_id IN @ModuleIds";
+
+                if (activeOnly)
+                {
+                    sql += " AND status = @Status";
+                }
+
+                var parameters = new
+                {
+                    ModuleIds = moduleIds,
+                    Status = RecordStatus.Active
                 };
 
                 // For example, rows (1,10), (1,11) and (2,20) become {1: [10, 11], 2: [20]}. The
-                // lookup's status column is not filtered here.
+                // lookup's status column is filtered only when activeOnly is true.
                 return _conn.Query<PortalAppModulesDBO>(sql, parameters)
                     .ToList()
                     .GroupBy(row => row.MimetoPortalModuleId)
